Save takes an avatar id but ignores it. Properties collected for an avatar that has no id yet are therefore written with whatever placeholder their rows hold, and the rows never belong to the new avatar. Saving should give such added rows the id passed in and leave every other row alone. If saving fails, rows not yet inserted should get their placeholder back. AvatarId should be right after a save, and also for both constructors that wrap a supplied dataset: the first real id in the set, even from a deleted row, otherwise 0.

Save(int avatarId) has a parameter that does nothing. Its body is a single call to Store, which sends the deleted, modified and added rows to the table adapter exactly as they stand. The signature promises that the changes are saved for the given avatar, but the id in each row decides where it goes. That works for an avatar that already exists, because its rows normally carry a real id. It fails for an avatar that is created together with its properties.

In that second case the property rows have to exist in the dataset before the avatar has an id. Their AvatarId is then 0, a negative placeholder or empty. Once the avatar is inserted, the caller knows the id and passes it to Save, and Save drops it. The validation query joins AvatarProperty to Avatar on AvatarId, so a row stored under a placeholder matches no avatar there, provided the database accepts the row at all.

Take a set with one added row whose AvatarId is 0, followed by Save(7). Today the adapter gets that row with AvatarId 0, and the AvatarId property of the object stays 0. After the change the row holds 7 before Store runs, and the property reads 7 once Store has returned. For a set loaded for avatar 5 with an added row that already holds 5, Save(5) changes no row, and Store gets the same data as now.

Only added rows with an id below 1 may be touched. Modified and deleted rows stand for records that already exist in the database, and rewriting their id would move or miss those records. An added row that already has a real id was given it on purpose, so I keep it even if it differs from the argument. I considered overwriting the id of every added row, but that would silently redirect rows that are saved correctly today.

An argument below 1 cannot name a stored avatar. A caller may pass 0 today because the parameter has no effect, so throwing an ArgumentException would break a call that works. In that case Save assigns nothing, writes the rows as they are and leaves the AvatarId property alone.

The assignment belongs in Save and not in Store. Store has one clear job, which is the order of the three passes, and that order must not change. If the ids are set before Store starts, its select for added rows picks up the corrected rows without knowing about the new rule. Setting an id on an added row leaves it in the Added state, so it still goes through the insert pass.

Failure needs some care. Suppose Save(7) sets the id and the insert then throws. The caller probably rolls back its transaction, and the next attempt may create the avatar under id 8. If the row kept 7, the second Save would take it for a row with a real id and leave it alone, so it would point to an avatar that does not exist. I therefore remember the previous value of each row I change and put it back when an exception leaves Save.

The restore applies only to rows that are still in the Added state. By default the adapter accepts a row's changes once it has inserted the row, and writing a placeholder into such a row would turn it into a pending update with a wrong id. Rows inserted before the failure thus keep the assigned id, and they already lose their pending state today. The exception is rethrown with a bare throw, so the caller gets the same exception object. The assignment sits inside the same try block, because a unique constraint in the dataset could reject an id halfway through the loop.

The AvatarId property needs the same attention, since it should say which avatar the set belongs to. The constructor that takes a dataset, a connection and a transaction reads it from the first row through the typed property. If that first row is deleted, its current values are not accessible and the constructor throws. A set whose first property was removed by the user is perfectly valid input, and the deleted row still has its original id.

The constructor that also takes a browser dataset assigns the dataset and sets the connection, but it never sets AvatarId, which stays 0 even when the rows belong to avatar 5. Both constructors wrap a supplied set, so they should find the id in the same way. I put the search into one private method, which returns 0 when no dataset is assigned. The second constructor accepts a null dataset today, and it will go on doing so.

The search returns the first id above 0 and otherwise 0. With rows holding 0 and then 5, the first constructor reports 0 today and will report 5. With a single row holding -1 it reports -1 today and will report 0, which is a clearer sign that there is no avatar yet. With a deleted first row whose original id is 5 it throws today and will report 5. A set whose first row has a real id gives the same result as before.

I read the column by name through the plain DataRow indexer, because the row version has to be chosen for deleted rows and an empty value has to be recognised. The typed property offers neither in a single read. The name AvatarId is used in several places, so it becomes a constant. The column has to be writable in the dataset. It probably is, since the rows get their avatar id in code, but this still has to be checked against the dataset definition.

One limit remains. If Save succeeds and the caller rolls back its transaction afterwards, the object cannot know about it: the rows are accepted and AvatarId holds the new id. The accepted rows are already a problem in that situation today, and solving it would mean taking over control of the transaction. The caller has to build a new object then. The comments that describe where the avatar id comes from also have to follow the new rules.

Tests should pin down the 0 to 7 case and the empty id case, and check that an added row with 5 survives Save(7) unchanged. Save(0) should leave a placeholder as it is. A forced insert failure should bring back the placeholder in the row that was not inserted, and AvatarId should stay below 1. For the two constructors, a set with a deleted first row, a set with only placeholders and an empty set cover the search.

@@ -1,15 +1,17 @@
 /*
  * Loads and saves the property rows of one avatar through a typed dataset and a single table
  * adapter. Constructors either take an avatar id and fill the AvatarProperty table for it, or wrap
- * a dataset supplied by the caller and take the avatar id from its first row. Constructors given a
- * connection and transaction pass them, with the command timeout, to ConnectionManager along with
- * this object. Save writes pending row changes in three passes: deleted rows first, then modified
- * rows, then added rows.
+ * a dataset supplied by the caller and take the first real avatar id found in its rows.
+ * Constructors given a connection and transaction pass them, with the command timeout, to
+ * ConnectionManager along with this object. Save gives the added rows that have no avatar yet the
+ * id it receives, then writes pending row changes in three passes: deleted rows first, then
+ * modified rows, then added rows.
  */
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalsanex.Db;
 using RalbeRio.Link;
@@ -26,9 +28,13 @@
         /// </summary>
         public AvatarPropertyDataSet AvatarPropertyDataSet { get; private set; }
         /// <summary>
-        /// Az avatar Id-je.
+        /// Az avatar Id-je. Below 1 while the set belongs to no stored avatar.
         /// </summary>
         public int AvatarId { get; private set; }
+        /// <summary>
+        /// Name of the column that ties a property row to its avatar.
+        /// </summary>
+        private const string AvatarIdColumnName = "AvatarId";
         /// <summary>
         /// A dataSet kapcsolata a tablaval
         /// </summary>
@@ -38,7 +44,7 @@
             {
                 AvatarPropertyDataSet.AvatarPropertyDataTable Result = null;
                 // Null only while no dataset is assigned, so callers check it before touching
-                // Rows, as the dataset constructor does.
+                // Rows, as FindAvatarId does.
                 if (AvatarPropertyDataSet != null)
                     Result = AvatarPropertyDataSet.AvatarProperty;
 
@@ -93,15 +99,8 @@
                 throw new System.ArgumentNullException("avatarPropertyDataSet");
 
             AvatarPropertyDataSet = avatarPropertyDataSet;
-            // Stays 0 when the supplied table is missing or empty; with at least one row, the
-            // first row's AvatarId is taken as the avatar of the whole set.
-            AvatarId = 0;
-
-            if ((mAvatarPropertyDataTable != null) && (mAvatarPropertyDataTable.Rows.Count > 0))
-            {
-                AvatarPropertyDataSet.AvatarPropertyRow row = mAvatarPropertyDataTable[0];
-                AvatarId = row.AvatarId;
-            }
+            // 0 when no row has a real avatar id yet; Save sets it then.
+            AvatarId = FindAvatarId();
 
             SetConnection();
         }
@@ -128,6 +127,7 @@
       : base(AConnection, ATransaction)
         {
             AvatarPropertyDataSet = avatarPropertyDataSet;
+            AvatarId = FindAvatarId();
 
             SetConnection();
         }
@@ -142,11 +142,82 @@
             }
         }
 
+        /// <summary>
+        /// Saves the pending changes of the set.
+        /// </summary>
+        /// <param name="avatarId">Id for the added rows that have no avatar yet; below 1 the rows
+        /// are saved as they are</param>
         public void Save(int avatarId)
         {
-            // Writes all pending changes held in AvatarPropertyDataSet.
-            Store();
-
+            Dictionary<DataRow, object> previousIds = new Dictionary<DataRow, object>();
+
+            try
+            {
+                AssignAvatar(avatarId, previousIds);
+                // Writes all pending changes held in AvatarPropertyDataSet.
+                Store();
+            }
+            catch
+            {
+                RestoreAvatarIds(previousIds);
+                throw;
+            }
+
+            if ((AvatarId < 1) && (avatarId > 0))
+                AvatarId = avatarId;
+        }
+
+        private void AssignAvatar(int avatarId, Dictionary<DataRow, object> previousIds)
+        {
+            if (avatarId < 1)
+                return;
+
+            // Modified and deleted rows stand for stored records, so only added rows are changed,
+            // and of those only the ones without a real avatar id.
+            foreach (DataRow row in AvatarPropertyDataSet.AvatarProperty.Select(null, null, DataViewRowState.Added))
+            {
+                if (ReadAvatarId(row) > 0)
+                    continue;
+
+                object previousId = row[AvatarIdColumnName];
+                row[AvatarIdColumnName] = avatarId;
+                previousIds.Add(row, previousId);
+            }
+        }
+
+        private void RestoreAvatarIds(Dictionary<DataRow, object> previousIds)
+        {
+            foreach (KeyValuePair<DataRow, object> item in previousIds)
+            {
+                // Rows inserted before the failure are no longer Added; changing them would turn
+                // them into pending updates.
+                if (item.Key.RowState == DataRowState.Added)
+                    item.Key[AvatarIdColumnName] = item.Value;
+            }
+        }
+
+        private int FindAvatarId()
+        {
+            if (mAvatarPropertyDataTable == null)
+                return 0;
+
+            foreach (DataRow row in mAvatarPropertyDataTable.Rows)
+            {
+                int rowAvatarId = ReadAvatarId(row);
+                if (rowAvatarId > 0)
+                    return rowAvatarId;
+            }
+
+            return 0;
+        }
+
+        private static int ReadAvatarId(DataRow row)
+        {
+            // Only the original values of a deleted row can be read.
+            DataRowVersion version = (row.RowState == DataRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Default;
+            object value = row[AvatarIdColumnName, version];
+
+            return (value == DBNull.Value) ? 0 : Convert.ToInt32(value);
         }
 
         private void Store()
